When the quiz stall catches the player, it puts them on its holding spot within the same call. A player caught near one edge of the stall, or still some way above it, visibly jumps across the gap, and the stall offers no setting to soften this. Let a designer choose, per stall, how long the player takes to glide from where they were caught to the holding spot, with an optional small hop on the way. Stalls that set neither must keep today's instant snap, and the player's depth must stay untouched throughout.

PressM takes the player out of Exploring, turns them to face right and writes their position straight to the stall's x and to its y plus OffsetY. KeepPlayerAtM then writes that same position each time it is called, which by the header comment is every Update from the catch on. So the player is either wherever they touched the stall or exactly on the spot, with nothing in between. The further from the centre they land, the bigger the jump.

The stall has one placement setting, OffsetY, and that only says where the spot is. I want a second kind of setting that says how the player gets there. Two serialized floats cover it: GlideTime for the duration and GlideHop for extra height halfway. Both default to zero. They can stay private, because only the inspector needs them, and the class already exposes Coll that way.

Softening only the write in PressM would achieve nothing, because the next KeepPlayerAtM would finish the jump one frame later. The movement therefore has to live in KeepPlayerAtM, with PressM only recording where the glide begins. PressM can then call KeepPlayerAtM in place of its own copy of the position expression, which leaves one place that decides where a caught player stands.

The obvious alternative is to move the player a fraction closer each frame from wherever they currently are. I don't want that: the pace would depend on frame rate, and anything else that nudges the player between frames, such as leftover velocity, would feed into the path. Working from the catch time and a stored starting point makes every frame's position a function of the clock alone, so a nudge is overwritten just as it is by the present pin.

For the starting point I store the player's distance from the holding spot, not a world position. Each call then computes the current spot and adds whatever part of that distance is left. If the stall itself moves during the glide, the player travels along with it and still arrives in the right place. The present code already follows a moving stall, so the glide should not lose that. The quiz manager also reparents the player to itself at some point. Since everything here reads and writes world positions, that does not disturb the path.

Take a stall at x 10, y 2 with OffsetY 1, so the spot is (10, 3), and a player caught at (11, 3.8) with z 5. Today PressM leaves them at (10, 3, 5) before it returns. With GlideTime 0.4 and no hop, the stored distance is (1, 0.8) and the player is still at (11, 3.8, 5) when PressM returns. After 0.2 seconds the smoothed share is one half, which gives (10.5, 3.4, 5), and from 0.4 seconds on it is (10, 3, 5). With GlideHop 0.5 the halfway height becomes 3.9, while both ends stay where they were.

With GlideTime at zero, elapsed time at the catch is zero and already meets the limit, so nothing is left of the distance and the player lands on (10, 3, 5) inside PressM, as now. A negative value takes the same exit. That early return also guarantees that the division by GlideTime only happens when it is positive. GlideHop without a GlideTime has no effect, and the comment on the field should say so. PressM is probably reached from the collision callback, where Time.time is the physics step's time. That is never later than the following Update, so elapsed time cannot go negative.

I keep the stage animation, the name object and the move to SettingPlayer at the moment of the catch. Delaying them until the player arrives would change what other code sees: the existing test expects the name object to be active once the state is SettingPlayer, and the manager compares CurrState with Inactive. I also don't make the later state change wait for the glide. It probably depends on the manager being in a particular dialog state, and a long glide could miss that moment.

One consequence is left to whoever sets the values. The manager places its dialog object at the player's position, so a glide that outlasts the lead-in to that dialog could put it slightly off the stall. Whether that can happen depends on the manager's timing, which still has to be checked. A short glide is the sensible choice either way.

The header comment says the player is snapped on and then pinned, which stops being the whole story, so it needs rewording. A test should pin three things: with defaults, the player is on the spot as soon as the stall leaves Inactive; with a positive GlideTime, they start at the catch point, sit between the two points midway and are exactly on the spot once the time is up; and z never changes. A case that moves the stall mid-glide would guard the choice of a relative starting point.

@@ -2,8 +2,9 @@
  * Catches the player when they land on or run onto the stall, and holds them there while a quiz
  * runs. In Inactive it finds the player and, after a delay, points a tutorial arrow at the stall
  * while the player explores. A qualifying collision calls PressM, which takes the player out of
- * Exploring, snaps them onto the stall and moves to SettingPlayer. From then on, every Update pins
- * the player's x and y to the stall.
+ * Exploring, starts bringing them onto the stall and moves to SettingPlayer. From then on, every
+ * Update sets the player's x and y from the stall: along a glide while GlideTime lasts, and pinned
+ * to the holding spot after that. With GlideTime at zero, the player snaps to the spot at once.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     public GameObject NameObjt;
     public float OffsetY;
 
+    /// <summary>
+    /// Seconds the player takes to glide from the point of the catch to the holding spot. Zero or
+    /// less puts them there at once.
+    /// </summary>
+    [SerializeField] private float GlideTime = 0f;
+
+    /// <summary>
+    /// Extra height halfway through the glide. Does nothing when there is no glide.
+    /// </summary>
+    [SerializeField] private float GlideHop = 0f;
+
     public Staters CurrState;
 
     public bool Used;
@@ -37,6 +49,12 @@
 
     private float ArrowTimeHolder;
     private bool Arrowed;
+
+    /// <summary>
+    /// Time of the catch, and how far the player was from the holding spot at that moment.
+    /// </summary>
+    private float GlideStart;
+    private Vector2 GlideOffset;
 
     void OnCollisionEnter(Collision Detektor){
 
@@ -138,7 +156,25 @@
 
     void KeepPlayerAtM(){
         // Only x and y follow the stall, and the player keeps their own z depth.
-        PlayerS.transform.position = new Vector3(transform.position.x, transform.position.y+OffsetY, PlayerS.transform.position.z);
+        Vector2 Spot = HoldingSpotM() + GlideLeftM();
+        PlayerS.transform.position = new Vector3(Spot.x, Spot.y, PlayerS.transform.position.z);
+    }
+
+    Vector2 HoldingSpotM(){
+        return new Vector2(transform.position.x, transform.position.y+OffsetY);
+    }
+
+    // How far from the holding spot the player should be right now. Zero once the glide is over.
+    Vector2 GlideLeftM(){
+        float Elapsed = Time.time - GlideStart;
+
+        // GlideTime at zero or less always leaves here, so the division below is safe.
+        if(Elapsed >= GlideTime) return Vector2.zero;
+
+        float Share = Elapsed / GlideTime;
+        Vector2 Left = GlideOffset * (1f - Mathf.SmoothStep(0f, 1f, Share));
+        Left.y += GlideHop * Mathf.Sin(Share * Mathf.PI);
+        return Left;
     }
 
     void PressM(){
@@ -150,7 +186,12 @@
 
         Explorer.left = false;
         Explorer.right = true;
-        PlayerS.transform.position = new Vector3(transform.position.x, transform.position.y+OffsetY, PlayerS.transform.position.z);
+
+        // The start is kept relative to the stall, so the glide still ends on it if the stall moves.
+        GlideStart = Time.time;
+        GlideOffset = (Vector2)PlayerS.transform.position - HoldingSpotM();
+        KeepPlayerAtM();
+
         StageObjt.GetComponent<tk2dSpriteAnimator>().Play();
         NameObjt.SetActive(true);
         CurrState = Staters.SettingPlayer;
